CreateRegKey hands back a writable key whether it was already there or has just been made, and the caller cannot tell which. Code that wants to write default values only into a fresh key has to probe for it first with a separate open. Let callers learn from the call itself whether the key was created. Existing three-argument calls must keep working as they do today.

CreateRegKey does two jobs in a row. It calls OpenRegKey with write access and returns the result if it is not null; only otherwise does it go on to the switch on NetVer that creates the key. So the method knows at the `if (ret != null)` test which of the two happened, but both outcomes leave as a plain RegistryKey and the knowledge is lost. A caller that wants to seed defaults must open the key itself beforehand, which repeats the lookup the method is about to make anyway.

I want an overload with an out parameter, and the three-argument form forwarding to it. The settings code in the configuration tool calls CreateRegKey with a hive, a path and a 64-bit flag and assigns the result, so that signature and its return value have to stay. The alternative is to set a flag inside the existing body, but that body branches per CLR version, so each branch would need its own assignment and a failed creation could easily be reported wrongly. It is cleaner to lift the open attempt out into the new overload and leave the rest as a private method that only creates. The answer is then decided in one spot, for every CLR version alike.

The open attempt currently passes PreXP, which despite its name holds the 64-bit decision, and the comment there says that recomputing it inside OpenRegKey gives the same value. Passing registry64 straight through therefore selects the same view. The setup and name validation at the top of the body is described as the same as OpenRegKey's, so a bad name should still fail with the same exception, now raised from the open attempt. I leave that validation in the creating method, since it costs little and the method's setup stays intact.

Take LocalMachine with `SOFTWARE\Sample`. If the key exists, the present code returns it and nothing more; the new overload returns it with created false. If it is absent, the present code returns the new key, indistinguishable from the first case; the new overload returns it with created true. If creation yields null, created is false, because it is computed from the returned key. It is also set to false before anything can throw, so an exception never leaves a true behind.

One limit remains: another process may make the key between the open attempt and the creation. The creating calls probably just open it then, and created would still be true. I state that in the parameter's documentation instead of promising atomicity. A test should create a missing key and expect true, repeat the call and expect false with a writable key, and do so for both values of registry64. It should also check that the three-argument form returns a usable key in both situations.

@@ -199,6 +199,40 @@
     /// <returns></returns>
     public static RegistryKey CreateRegKey(RegistryHive hKey, String name, bool registry64)
     {
+      bool created;
+      return CreateRegKey(hKey, name, registry64, out created);
+    }
+
+    /// <summary>
+    /// Opens the specified registry key for writing, or creates it when it does not exist, and
+    /// reports which of the two happened. hKey, name and registry64 are the same as in the
+    /// overload without created.
+    /// </summary>
+    /// <param name="created">
+    ///   True if the key was missing and has been created, false if it already existed or no key 
+    ///   is returned. A key that another process creates during the call can be reported as true.
+    /// </param>
+    /// <returns></returns>
+    public static RegistryKey CreateRegKey(RegistryHive hKey, String name, bool registry64, out bool created)
+    {
+      created = false;
+
+      // An existing key is returned opened for writing.
+      RegistryKey ret = OpenRegKey(hKey, name, true, registry64);
+      if (ret != null)
+        return ret;
+
+      ret = CreateRegKey_CreateMissing(hKey, name, registry64);
+      created = (ret != null);
+
+      return ret;
+    }
+
+    /// <summary>
+    /// Creates a key that OpenRegKey did not find and returns it opened for writing.
+    /// </summary>
+    private static RegistryKey CreateRegKey_CreateMissing(RegistryHive hKey, String name, bool registry64)
+    {
       bool ignored = false;
       // Same setup and name validation as OpenRegKey.
       bool PreXP = Use64BitOperation(registry64, out ignored);
@@ -232,13 +266,7 @@
 
       }
                         
-      RegistryKey ret;
-      // An existing key is returned opened for writing. PreXP, already the 64-bit decision, goes
-      // in as registry64; that decision is true only when requested on IA64 or AMD64, so
-      // recomputing it inside OpenRegKey gives the same value.
-      ret = OpenRegKey(hKey, name, true, PreXP);
-      if (ret != null)
-        return ret;
+      // The caller has already tried to open the key, so only the creation is left to do here.
 
       switch (NetVer)
       {
